The real-scene tests repeat work that never changes. Every simulated drop and mouse click looks the event raiser up by name again. The tile list check fetches the same column once per node, and the measuring test fetches the same labels and buttons before each use. That cost grows with every row and click, which discourages wider cases.

Pay for these lookups once, and make the measuring test repeat distance measurements along a longer row of tiles, with a different result each time. Every existing check must stay. An exception thrown inside a handler may now reach the test unwrapped.

The repeated work sits on the path every interaction takes. `Drop` calls `typeof(Control).GetMethod("OnDragEnter", ...)` and then `Invoke` with a fresh object array, and `MouseClick` does the same for `OnMouseClick`. The method found is the same every time, because the name and the type are constants. Only the target control and the event arguments differ between calls, so the search by name is pure repetition.

The tile list check has a sharper form of the same thing. `DesktopUi.Field<TreeListColumn>(tile, "colName")` stands inside the lambda passed to `Select`, so it runs once for each node. With the two tiles of that test it runs twice, and with two hundred tiles it would run two hundred times for one column. The helper probably finds the field by reflection, given that it takes a control and a name. Either way, the column is the same for all nodes and belongs outside the lambda.

The measuring test asks for its controls eight times while it needs six distinct ones: the distance button and the horizontal label are each fetched twice. That is harmless at the present size. It becomes the dominant shape as soon as anyone measures in a loop, since each round presses the button and reads the labels again. I want that loop in the test, so the lookups have to come out of it first.

For the two raisers I bind delegates of type `Action<Control, DragEventArgs>` and `Action<Control, MouseEventArgs>` in static fields. Keeping only the `MethodInfo` would remove the search, but each call would still go through `Invoke` and box its arguments into an array. A typed delegate removes both, and the compiler then checks the argument type at each call. A small generic `Raiser` does the binding, so the binding flags are written once instead of twice.

Virtual dispatch needs care here. `OnDragEnter` and `OnMouseClick` are virtual on `Control`, and a control may override them. A delegate made with `Delegate.CreateDelegate` from an instance method and no bound target takes the instance as its first argument and still dispatches virtually, as `Invoke` does. A grid that overrides the raiser therefore gets its own override called, and the handlers run as they do now.

One difference can be noticed. When a handler throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, whereas a delegate lets the original through. For a test this is an improvement, because the failure names the real cause at once. The other side is that a raiser that cannot be found now fails when the static fields are initialised, which breaks the whole class and not just the test that clicks. Both names belong to the long-standing protected surface of `Control`, so I accept that.

The static fields do not depend on the workspace. `_root` is an instance field filled by `DesktopEnv.Init` for each test, while the delegates hold only a method and no control, path or view. Sharing them across tests therefore carries no state from one to the next. I do not share the controls themselves in the same way: each test builds its own, so they stay in locals that live only inside the test.

In the measuring test I fetch the two buttons and the four labels right after `DesktopUi.Host(panel)`, once the tools are hosted. This relies on the tools updating the text of existing labels and not replacing the labels with new ones. That is the normal way for a designer-built control, though it still has to be checked against `UcMeasureTools`. If a label were replaced, the locals would show stale text and the existing assertions would fail, so the mistake could not pass unnoticed.

To give the cheaper path something real to do, the measuring test gets a staircase of eight tiles instead of two. Tile `i` starts at x = 10·i and lies at height 10·(i+1). For `i` = 0 this gives `Tile_+000_+000` at x 0 and height 10, and for `i` = 1 it gives `Tile_+001_+000` at x 10 and height 20, exactly the two tiles used today. The existing clicks at (2,5), (15,5) and (8,5), and the area corners, therefore land on the same surfaces and keep their expected texts.

The walk measures from the centre of the first tile to the centre of each later one. For `i` = 1 it clicks (5,5) and (15,5), going from height 10 to height 20, so the horizontal distance and the height both read "10（m）". For `i` = 7 it clicks (5,5) and (75,5), going from height 10 to height 80, and both read "70（m）". With the present two tiles the row ends at x = 20, so a click at (75,5) has no tile under it and this case cannot be written.

I choose a fixed start and a moving end on purpose. Measuring from each tile to its neighbour would give 10 and 10 in every round, and a label left over from the round before would satisfy the check. With a growing distance every round expects its own text, so a measurement that fails to restart when the button is pressed is caught at the next step. I leave the slant distance out of the walk, because 10·√2 and its multiples would bring in the rounding rule of the label, and the existing 16.401 check already covers that label.

I add no time limit. A threshold would depend on the machine and turn a useful test into an unreliable one. What can be pinned down is correctness under repetition: the same node names through the column fetched once, the same measured texts as before, and seven further measurements that each replace the last. The file's opening comment also says how the raisers are called, so it has to describe delegates bound once.

@@ -4,8 +4,8 @@
  * workspace folder from DesktopEnv.Init, drives the controls inside DesktopUi.Run, and then reads
  * the saved rows back through the managers. TileSet and Shapefile write the files on disk.
  * SaveTask inserts task and data rows directly, with no control involved. Drop and MouseClick call
- * protected Control event raisers through reflection, and NewScene gives each view test an emptied
- * view and a scene over it.
+ * protected Control event raisers through delegates bound once by reflection, and NewScene gives each
+ * view test an emptied view and a scene over it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
     /// </summary>
     private readonly string _root = DesktopEnv.Init(EnumProjectType.RT);
 
+    // The raisers are looked up once for all tests, so a drop or a click costs only a delegate call.
+    private static readonly Action<Control, DragEventArgs> RaiseDragEnter = Raiser<DragEventArgs>("OnDragEnter");
+    private static readonly Action<Control, MouseEventArgs> RaiseMouseClick = Raiser<MouseEventArgs>("OnMouseClick");
+
+    /// <summary>A protected event raiser of Control as a delegate that takes the control first.</summary>
+    private static Action<Control, T> Raiser<T>(string name) where T : EventArgs
+    {
+        // The delegate has no bound target, so the call stays virtual and an override in the
+        // control still runs.
+        var method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        return (Action<Control, T>)Delegate.CreateDelegate(typeof(Action<Control, T>), method);
+    }
+
     /// <summary>A tile set root\Data\name\name.obj: each tile a flat 10x10 square at (x0, 0) and height z.</summary>
     private string TileSet(string name, params (string tile, double x0, double z)[] tiles)
     {
@@ -91,7 +104,7 @@
         // The data carries the paths in FileDrop format, with all effects allowed and none chosen
         // yet, at point (0, 0).
         var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-        typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { args });
+        RaiseDragEnter(target, args);
     }
 
     [Fact]
@@ -216,8 +229,7 @@
     {
         // This simulates one left-button click at (1, 1), which runs the control's MouseClick
         // handlers.
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+        RaiseMouseClick(c, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
     }
 
     [Fact]
@@ -244,7 +256,9 @@
             DesktopUi.Host(tile);
             tile.SwitchModel(layer);
             var tree = DesktopUi.Field<TreeList>(tile, "treeList1");
-            Assert.Equal(new[] { "Tile_+000_+000", "Tile_+001_+000" }, tree.Nodes.Select(n => (string)n.GetValue(DesktopUi.Field<TreeListColumn>(tile, "colName"))));
+            // The column is the same for every node, so it is fetched once, outside the Select.
+            var colName = DesktopUi.Field<TreeListColumn>(tile, "colName");
+            Assert.Equal(new[] { "Tile_+000_+000", "Tile_+001_+000" }, tree.Nodes.Select(n => (string)n.GetValue(colName)));
             // Point (15, 5) lies over the second tile (x 10 to 20), so the first hit is at Z = 20,
             // compared to 6 decimals.
             Assert.True(scene.ComputeIntersections(15, 5, out var hits));
@@ -280,7 +294,10 @@
     [Fact]
     public void MeasureDistanceAndAreaOnTheModel()
     {
-        var tiles = TileSet("倾斜模型", ("Tile_+000_+000", 0, 10), ("Tile_+001_+000", 10, 20));
+        // Eight tiles in a row form a staircase: tile i covers x 10i to 10i + 10 at height 10(i + 1).
+        const int tileCount = 8;
+        var tiles = TileSet("倾斜模型", Enumerable.Range(0, tileCount)
+            .Select(i => ($"Tile_+{i:000}_+000", i * 10.0, (i + 1) * 10.0)).ToArray());
         DesktopUi.Run(() =>
         {
             var scene = NewScene(out var view);
@@ -297,6 +314,14 @@
             panel.Controls.Add(uc);
             panel.Controls.Add(tools);
             DesktopUi.Host(panel);
+            // The buttons and labels are fetched once here, because the walk below uses them in
+            // every round.
+            var btnDistance = DesktopUi.Field<SimpleButton>(tools, "btnMeasureDistance");
+            var btnArea = DesktopUi.Field<SimpleButton>(tools, "btnMeatureArea");
+            var txtDistance = DesktopUi.Field<LabelControl>(tools, "txtDistance");
+            var txtHorizontal = DesktopUi.Field<LabelControl>(tools, "txtHorizontalDistance");
+            var txtHeight = DesktopUi.Field<LabelControl>(tools, "txtHieght");
+            var txtArea = DesktopUi.Field<LabelControl>(tools, "txtArea");
             // Each click dispatches a left-button PUSH and then a RELEASE at (x, y) to the view's
             // event handler, as a real press would.
             Action<float, float> click = (x, y) =>
@@ -306,25 +331,35 @@
             };
 
             // Pressing the distance button puts the view in distance mode through the wired event.
-            MouseClick(DesktopUi.Field<SimpleButton>(tools, "btnMeasureDistance"));
+            MouseClick(btnDistance);
             Assert.Equal(EnumMouseMode.DistanceMeasure, uc.MouseMode);
-            click(2, 5); click(15, 5);   // (2,5,10) on the low tile to (15,5,20) on the high one
+            click(2, 5); click(15, 5);   // (2,5,10) on the first tile to (15,5,20) on the second
             // The slant distance is sqrt(13² + 10²) = sqrt(269) ≈ 16.4012, shown as 16.401. Whole
             // values such as 13 and 10 appear with no decimals.
-            Assert.Equal("16.401（m）", DesktopUi.Field<LabelControl>(tools, "txtDistance").Text);
-            Assert.Equal("13（m）", DesktopUi.Field<LabelControl>(tools, "txtHorizontalDistance").Text);
-            Assert.Equal("10（m）", DesktopUi.Field<LabelControl>(tools, "txtHieght").Text);
+            Assert.Equal("16.401（m）", txtDistance.Text);
+            Assert.Equal("13（m）", txtHorizontal.Text);
+            Assert.Equal("10（m）", txtHeight.Text);
             // Pressing the button again starts a new distance measurement, so the two clicks below
             // measure afresh.
-            MouseClick(DesktopUi.Field<SimpleButton>(tools, "btnMeasureDistance"));
-            click(2, 5); click(8, 5);    // both ends on the low tile, at the same height
-            Assert.Equal("6（m）", DesktopUi.Field<LabelControl>(tools, "txtHorizontalDistance").Text);
-
-            MouseClick(DesktopUi.Field<SimpleButton>(tools, "btnMeatureArea"));
+            MouseClick(btnDistance);
+            click(2, 5); click(8, 5);    // both ends on the first tile, at the same height
+            Assert.Equal("6（m）", txtHorizontal.Text);
+
+            // From the centre of the first tile to the centre of each later one. The expected
+            // texts differ in every round, so a result left from the round before is caught.
+            for (int i = 1; i < tileCount; i++)
+            {
+                MouseClick(btnDistance);
+                click(5, 5); click(10 * i + 5, 5);
+                Assert.Equal($"{10 * i}（m）", txtHorizontal.Text);
+                Assert.Equal($"{10 * i}（m）", txtHeight.Text);
+            }
+
+            MouseClick(btnArea);
             Assert.Equal(EnumMouseMode.AreaMeasure, uc.MouseMode);
             // The four clicks trace the rectangle x 1 to 5, y 1 to 4.
             click(1, 1); click(5, 1); click(5, 4); click(1, 4);
-            Assert.Equal("12（m²）", DesktopUi.Field<LabelControl>(tools, "txtArea").Text);   // 4 x 3 on the z=10 tile
+            Assert.Equal("12（m²）", txtArea.Text);   // 4 x 3 on the z=10 tile
         });
     }
 }
